The login screen only ever shows the password masked, so someone who mistypes it has no way to check what they entered before trying to log in. I'd like a small option beside the password box that reveals and hides the typed text. Clicking it must not start a login attempt. It should also stay next to the password box when the form is rearranged for the company selector.

Right now `txtContrasena` sets both `PasswordChar = '*'` and `UseSystemPasswordChar = true`. Nothing on the form ever changes either property, so the password is always masked. Typing "abc123" shows only mask characters. The only way to recover from a typo is to submit, get rejected, and retype blind. A small "VER" checkbox to the right of the field solves this without changing the form's size. The box ends at x = 233 + 133 = 366, and the form is 560 wide, so there is room at (372, 139), two pixels lower than the box so it lines up with the text. It uses the same 7-point font as the USUARIO and CONTRASEÑA labels.

The toggle has to handle both masking properties. `UseSystemPasswordChar` takes precedence, but if I only set it to false, the `'*'` in `PasswordChar` still masks the text. So revealing sets `UseSystemPasswordChar = false` and `PasswordChar = '\0'`. Hiding restores `true` and `'*'`, which puts the field back exactly as it is configured today. With the box checked, "abc123" reads "abc123". Unchecking masks it again. After toggling, focus goes back to the password box with the caret at the end, so the user can keep typing.

The main trap is that `txtContrasena.Validated` is wired to `btnEntrar_Click`. Clicking a checkbox takes focus, so an ordinary checkbox would validate the password box and fire a login attempt. Setting `CausesValidation = false` on the checkbox suppresses validation while focus moves onto it. When focus returns to the password box, nothing is validated either, because that is the pending control itself. Validation on leaving the password box for any other control behaves as it does now. I also set `TabStop = false`, so tabbing from the password box still lands on ENTRAR as it does today. The checkbox gets TabIndex 20 so it collides with no existing index. It is added to `Controls` after `pnlActualizacion`, which keeps it underneath the update overlay when that panel is shown.

The form is also probably rearranged at runtime: the comment on `lblNegocio` says `ConfigurarModoMultiNegocio()` reflows the rows to fit the company selector. That method probably moves `txtContrasena`. A fixed location for the checkbox would then leave it stranded next to the wrong row. Rather than edit that method too, I follow the password box itself: a `LocationChanged` handler puts the checkbox at `Right + 6`, `Top + 2`. At the designer position this gives (372, 139), the same spot as the static coordinates. If the box is moved to (233, 163), the checkbox goes to (372, 165). The handler is subscribed only after the checkbox exists, so no early position change can reach a null field.

The field and both handlers live in this partial class, next to `Dispose`, so nothing in `Login.cs` has to change. Callers keep constructing the form with `new Login()` exactly as before. A test should check three things. Toggling the checkbox flips both masking properties and back. Clicking it does not invoke `btnEntrar_Click`. Moving `txtContrasena` moves the checkbox with it.

@@ -32,6 +32,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private System.Windows.Forms.CheckBox chkMostrarContrasena;
+
+        /// <summary>
+        /// Muestra u oculta el texto de la contraseña según la casilla VER.
+        /// </summary>
+        private void chkMostrarContrasena_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool mostrar = this.chkMostrarContrasena.Checked;
+            // UseSystemPasswordChar tiene prioridad, pero PasswordChar también enmascara:
+            // hay que limpiar ambos para ver el texto.
+            this.txtContrasena.UseSystemPasswordChar = !mostrar;
+            this.txtContrasena.PasswordChar = mostrar ? '\0' : '*';
+            this.txtContrasena.Focus();
+            this.txtContrasena.SelectionStart = this.txtContrasena.TextLength;
+        }
+
+        /// <summary>
+        /// Mantiene la casilla VER junto a la contraseña cuando se reacomoda el formulario.
+        /// </summary>
+        private void txtContrasena_LocationChanged(object sender, System.EventArgs e)
+        {
+            this.chkMostrarContrasena.Location = new System.Drawing.Point(this.txtContrasena.Right + 6, this.txtContrasena.Top + 2);
         }
 
         #region Component Designer generated code
@@ -101,6 +125,20 @@
             this.txtContrasena.UseSystemPasswordChar = true;
             this.txtContrasena.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
             this.txtContrasena.Validated += new System.EventHandler(this.btnEntrar_Click);
+            // chkMostrarContrasena — permite ver la contraseña escrita.
+            // CausesValidation = false: al hacer clic no dispara Validated (que intenta entrar).
+            this.chkMostrarContrasena = new System.Windows.Forms.CheckBox();
+            this.chkMostrarContrasena.AutoSize = true;
+            this.chkMostrarContrasena.CausesValidation = false;
+            this.chkMostrarContrasena.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkMostrarContrasena.Location = new System.Drawing.Point(372, 139);
+            this.chkMostrarContrasena.Name = "chkMostrarContrasena";
+            this.chkMostrarContrasena.TabIndex = 20;
+            this.chkMostrarContrasena.TabStop = false;
+            this.chkMostrarContrasena.Text = "VER";
+            this.chkMostrarContrasena.UseVisualStyleBackColor = true;
+            this.chkMostrarContrasena.CheckedChanged += new System.EventHandler(this.chkMostrarContrasena_CheckedChanged);
+            this.txtContrasena.LocationChanged += new System.EventHandler(this.txtContrasena_LocationChanged);
             // label4
             this.label4.AutoSize = true;
             this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -185,6 +223,7 @@
             this.Controls.Add(this.txtUsuario);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtContrasena);
+            this.Controls.Add(this.chkMostrarContrasena);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lblNegocio);
             this.Controls.Add(this.cboNegocio);
